The increase and decrease tempo commands only move in whole beats and throw away any fraction, so a tempo of 120.4 cannot be nudged by button to 120.5, even though the tempo control itself keeps one decimal place. Please offer a second pair of bindable commands that raise and lower the tempo by a tenth of a beat per minute, staying within the same 5 to 300 range that the tempo control advertises. Players matching a recording or another musician need that finer step. The existing whole-beat commands must behave exactly as they do now.

The increase command reads the current tempo, and if it is below 300 it stores Math.Round of the tempo plus one. OnDecreaseTempo does the mirror image: while the tempo is above 30.0 it stores the rounded tempo minus one. Both round to a whole number, so pressing either of them discards whatever fraction was there. Meanwhile the setter of the tempo point rounds to one decimal place, so a tempo such as 120.4 is a perfectly ordinary value here. The gap is that a value which can be set directly cannot be reached or adjusted by a button.

Take 120.4 as the example. Today the increase command gives Round(121.4), which is 121, and the decrease command gives Round(119.4), which is 119. Nothing in that pair leads to 120.5 or 120.3. With the fine pair, one press up gives Round(120.4 + 0.1, 1), which is 120.5, and one press down from 120.4 gives 120.3. The whole-beat results for the same start stay 121 and 119.

I considered making the existing commands use the incoming value as a step size, since the increase setter ignores it. That would change what present bindings do: whatever value a controller happens to send with the trigger would suddenly become a tempo offset. Shrinking the existing step has the same problem. Separate actions with their own identifiers leave every binding already in use alone, and they are simple to assign to a spare pair of buttons. I give them names that sit next to the present ones, with "(Fine)" at the end, so they are easy to tell apart in a list of actions.

Both new commands go through one helper, NudgeTempo, which takes a signed step. The two directions differ only in which limit applies, so two copies of the arithmetic would be wasteful. Rounding the result to one decimal matches what the tempo point stores and also stops repeated additions of 0.1 from accumulating binary floating-point error. A tempo of 120.46 therefore goes to 120.6 on one press up, because 120.56 rounds that way, which puts it on the same grid of tenths.

The limits need a decision, because the present code has two lower bounds: the tempo point advertises 5 to 300, while the whole-beat decrease stops once the tempo is no longer above 30. I follow the advertised range for the fine pair, since its purpose is to reach the values that the tempo control can reach. At 25.0 the whole-beat decrease does nothing, and the fine one gives 24.9. I leave the 30 threshold in OnDecreaseTempo as it is, because moving it would alter a command people already use.

Near the ends the helper has to be careful. Starting at 299.95, adding a tenth gives about 300.05, which could round past the top, so the result is capped at 300; the downward direction is held at 5 in the same way. I also do not want an increase to lower the tempo. The whole-beat command can take 299.7 to 301, because it only checks the starting value. From 301 a fine increase does nothing instead of pulling back to 300, while a fine decrease gives 300.9.

Since 5 and 300 now matter in more than one place, I give them names and use those in the range of the tempo point, in the helper, and in the upper check of the whole-beat increase. The values are the same, so the range and that check keep their meaning. No new change notification should be needed: the fine commands store through the same SetTempo call as the others, and the tempo point already republishes through the _tempoChanged relay. When no song is current, GetMetronome probably reports the failure just as it does for the existing commands.

A test should pin down 120.4 going to 120.5 and to 120.3, 299.95 ending at exactly 300, and 300 and 5 staying put when pushed outward. It should also check 25.0 moving down to 24.9, and 301 ignoring a fine increase. Ten presses up from 120 should land on 121 without stray digits. Finally, the whole-beat pair deserves a check that 120.4 still becomes 121 or 119, so that the finer step never leaks into it.

@@ -180,11 +180,29 @@
 		// example, 120.4 becomes 121. The incoming value is ignored.
 		point.ValueSetter = (double value) =>
 		{
-			if (GetMetronome().GetTempo() < 300)
+			if (GetMetronome().GetTempo() < MaxTempo)
 			{
 				GetMetronome().SetTempo(System.Math.Round(GetMetronome().GetTempo() + 1));
 			}
 		};
+		return point;
+	}
+
+	[Action("increaseTempoFine", "Increase Tempo (Fine)")]
+	IBindingTarget IncreaseTempoFine()
+	{
+		var point = new BindingPoint();
+		point.SetPointKind(BindingPointKind.Command);
+		point.ValueSetter = value => NudgeTempo(0.1);
+		return point;
+	}
+
+	[Action("decreaseTempoFine", "Decrease Tempo (Fine)")]
+	IBindingTarget DecreaseTempoFine()
+	{
+		var point = new BindingPoint();
+		point.SetPointKind(BindingPointKind.Command);
+		point.ValueSetter = value => NudgeTempo(-0.1);
 		return point;
 	}
 
@@ -436,7 +454,7 @@
 		var point = new BindingPoint();
 		point.SetPointKind(BindingPointKind.Value);
 		point.SetParameterKind(ParameterValueType.Float);
-		point.RangeProvider = () => new Range2(5, 300);
+		point.RangeProvider = () => new Range2(MinTempo, MaxTempo);
 		// Rounds to one decimal place before storing, so 120.26 becomes 120.3.
 		point.ValueSetter = (value) => GetMetronome().SetTempo(System.Math.Round(value, 1));
 		point.ValueGetter = () => GetMetronome().GetTempo();
@@ -522,6 +540,26 @@
 	}
 
 	/// <summary>
+	/// Moves the tempo by step, keeping one decimal place; for example, 120.4 with step 0.1 becomes
+	/// 120.5. The move stops at MinTempo or MaxTempo, and a tempo already at or past the limit in
+	/// the direction of step is left unchanged.
+	/// </summary>
+	void NudgeTempo(double step)
+	{
+		Metronome2 metronome = GetMetronome();
+		double tempo = metronome.GetTempo();
+		double target = System.Math.Round(tempo + step, 1);
+		if (step > 0 && tempo < MaxTempo)
+		{
+			metronome.SetTempo(System.Math.Min(target, MaxTempo));
+		}
+		else if (step < 0 && tempo > MinTempo)
+		{
+			metronome.SetTempo(System.Math.Max(target, MinTempo));
+		}
+	}
+
+	/// <summary>
 	/// Records each tap as the tick count divided by 1000 on the detector from
 	/// AppHost.GetInstance(), not from _host. The tempo changes only once the detector reports
 	/// multiple beats.
@@ -611,4 +649,9 @@
 	PrioritizedEvent _timeSignatureChanged = new PrioritizedEvent();
 	PrioritizedEvent _settingsChanged = new PrioritizedEvent();
 	PrioritizedEvent _flashChanged = new PrioritizedEvent();
+	/// <summary>
+	/// The range the tempo point advertises, which also bounds the fine tempo steps.
+	/// </summary>
+	const double MinTempo = 5;
+	const double MaxTempo = 300;
 }
